The scheduler settings are a list of named entries, but nothing says which entry applies to a given scheduler server, so only one shared limit is usable in practice. Make limits per server possible: code should be able to ask for the settings that apply to a server by name, falling back to the "Default" entry, to set a server's parallel task limit (at least 1), and to drop that limit again. Removing an entry from the list must really remove it, which it does not do today. A stored section without entries should read back with the default entry instead of an empty list. Stored data keeps its layout.

The section holds a collection of entries with names, and the built-in default contains exactly one, called "Default". That name suggests an intent: there is a general entry, and others may sit beside it for particular servers. Nothing in the section acts on that intent, though. "Default" is only a literal inside GetDefault, and no rule says that it stands in for a server that has no entry.

The caller I know of, the one that tracks running tasks, reads the section with ReadSection(true) and takes MaxParallelTasks from Settings[0]. So position decides the limit and the names are ignored. That works while there is one entry. As soon as a second one exists, every interested piece of code has to invent its own lookup and its own fallback, and they will probably not agree.

I want the rule to live in one place, on the section itself. GetSettingsFor takes a server name and returns that server's own entry if there is one, then the entry named "Default", then the first entry, and finally a freshly built default entry. The third step is there for sections whose entries were named by hand without a "Default"; it gives the same answer as Settings[0], so the two ways of reading do not contradict each other in that case.

An example shows the difference. Take a section with "Default" at 2 and "Lab" at 4. Today the positional read gives 2 for everyone, and "Lab" is dead data unless a caller looks it up and handles a miss itself. With the new method, "Lab" gives 4, "Office" gives 2 through the default entry, and a null or empty name also gives 2, because the lookup by name is skipped when there is no name to look for.

I considered putting the fallback into the string indexer of the collection instead. That would be shorter, but a lookup by key that returns an entry with a different key is a trap, and anyone who uses it to test whether a name exists would start getting the wrong answer. A separate method on the section keeps the exact lookup exact, and SetMaxParallelTasks needs that exact lookup to decide between updating and adding.

Writing a limit is the other half. SetMaxParallelTasks updates the server's entry in place or adds a new one. It rejects an empty name, since the name is what identifies an entry, and it rejects anything below 1, since a server limited to zero parallel tasks would probably never start one. I keep that check in the new method and do not attach a validator to the configuration property. A validator would also judge values that are already stored, and a file that loads today could then stop loading.

Position still matters to the existing caller, so adding must not disturb index 0. With entries present, a new one is added through the collection's Add and should land after them; a test ought to confirm that order. The delicate case is an empty section: adding "Lab" at 4 would make it the first entry, and the positional reader would apply 4 to everything. So when the section is empty and the name is not "Default", the default entry goes in first. The result is "Default" at 2 followed by "Lab" at 4.

Dropping a server's limit depends on the collection's Remove, and that is broken. It hands the whole element to BaseRemove, which expects the element key. The framework compares that argument with the keys of the entries, an element never equals a string name, and so the call finishes without removing anything. Given "Default" and "Lab", removing the "Lab" element today leaves both in place. Passing GetElementKey(item) makes the comparison name against name, and only "Default" remains.

This does change what existing callers of Remove observe, but only towards what the method's name promises. One consequence deserves stating: matching is by key, so an element that merely carries the same name as a stored entry removes that stored entry too. For a collection whose entries are identified by name, that is the natural meaning.

RemoveSettingsFor builds on this and returns whether there was an own entry to remove. It returns false for an unknown or empty name, and also for "Default", because that entry is what all other servers fall back to. I prefer the quiet false to an exception here: "Default" is not a limit of one particular server, so there is nothing of that kind to drop. Changing the general limit is done by passing "Default" to SetMaxParallelTasks.

Then there is a stored section that exists but has no entries. The null check in ReadSection does not catch it, so it is returned as it is, and Settings[0] on an empty collection probably throws in the caller. With the new branch, a stored section named "Plant" without entries comes back named "Plant" with one "Default" entry at 2. A missing section behaves as before: GetDefault supplies it, with the name "Scheduler Server Settings".

For that empty case I build a new section and do not add to the one that was read. Configuration sections can be read-only depending on how they are loaded, and how the common settings are opened still has to be checked; a new instance is safe either way. The isDefault flag stays false in this branch, so the completed section is not treated as a missing one and nothing is written back. Someone who emptied the section on purpose keeps the stored text, and only the value in memory is completed.

Both paths need the same entry, so its construction moves into two small private helpers, and the name "Default" becomes a constant that the lookup, the removal guard and the construction share. MaxParallelTasks still comes from the property default of 2, because only the name is assigned. The stored form does not change: new entries are ordinary SchedulerServerSettings elements, and saving is still an explicit call to WriteToCommonSettings. The methods on the section work in memory only, so a caller can make several changes and store them once. One thing to check separately is whether the Cm serialization path restores a collection with more than one entry; I leave its format alone here.

Tests should pin the four steps of the fallback, including an empty section and an empty name. They should set a limit on an existing name and expect no second entry, set one on an empty section and expect "Default" at index 0, and expect exceptions for a limit of 0 and for an empty name. For removal, the count must drop by one for "Lab", a second attempt must return false, and "Default" must survive. Finally, a stored section without entries must come back with its name and one entry, while the stored data stays untouched. Names compare with exact case, so "lab" falls back to "Default" when only "Lab" exists, and a test should record that as well.

@@ -5,8 +5,11 @@
  * a built-in default with a single entry named "Default", optionally writing that default back.
  * Each class declares its configuration properties once, in static or fixed collections. The
  * section and the collection also implement ICmSerializable, so the settings list can be written
- * to and read from Cm serialization targets and sources.
+ * to and read from Cm serialization targets and sources. Besides the entry named "Default", the
+ * section can hold entries for individual scheduler servers; GetSettingsFor resolves which entry
+ * applies to a server.
  */
+using System;
 using System.Configuration;
 using Mivotor.Common.Configuration;
 using Mivotor.Common.Serialization;
@@ -38,6 +41,11 @@
         private static readonly string LocalSettings = "MachineSettings";
         private static readonly string SettingsList = "Settings";
 
+        /// <summary>
+        /// Name of the entry that applies to every server without an entry of its own.
+        /// </summary>
+        private static readonly string DefaultEntryName = "Default";
+
         #endregion
 
 		#region constructors and destructor
@@ -95,6 +103,12 @@
 			{
 				isDefault = true;
 				schedulerSection = GetDefault();
+			}
+			else if (schedulerSection.Settings.Count == 0)
+			{
+				// A stored section without entries keeps its name and gets the default entry, in
+				// memory only. A new instance is built, so the section that was read is not touched.
+				schedulerSection = CreateWithDefaultEntry(schedulerSection.Name);
 			}
 			if (isDefault)
 			{
@@ -120,18 +134,86 @@
 		}
 
 		/// <summary>
-		/// The single entry gets MaxParallelTasks 2 from the property default, because only Name is
-		/// set here.
+		/// The section used when nothing is stored; the default entry is its only entry.
 		/// </summary>
 		public static SchedulerSection GetDefault()
 		{
-			var section = new SchedulerSection
-			{
-				Name = "Scheduler Server Settings"
-			};
-            var schedulerServerSettings = new SchedulerServerSettings {Name = "Default"};
-			section.Settings.Add(schedulerServerSettings);
-			return section;
+			return CreateWithDefaultEntry("Scheduler Server Settings");
+		}
+
+		/// <summary>
+		/// Returns the entry that applies to the given server: its own entry, otherwise the "Default"
+		/// entry, otherwise the first entry, otherwise a new default entry. The result can be shared
+		/// by several servers, so use SetMaxParallelTasks to change the limit of a single one.
+		/// </summary>
+		public SchedulerServerSettings GetSettingsFor(string serverName)
+		{
+			SchedulerServerSettings settings = null;
+			if (!string.IsNullOrEmpty(serverName))
+			{
+				settings = Settings[serverName];
+			}
+			if (settings == null)
+			{
+				settings = Settings[DefaultEntryName];
+			}
+			if (settings == null)
+			{
+				settings = Settings.Count > 0 ? Settings[0] : CreateDefaultEntry();
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Updates the entry of the given server or adds one. The change is made in memory;
+		/// WriteToCommonSettings stores it.
+		/// </summary>
+		public void SetMaxParallelTasks(string serverName, int maxParallelTasks)
+		{
+			if (string.IsNullOrEmpty(serverName))
+			{
+				throw new ArgumentException("The server name must not be empty.", "serverName");
+			}
+			if (maxParallelTasks < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxParallelTasks", maxParallelTasks, "At least one parallel task is required.");
+			}
+
+			SchedulerServerSettings settings = Settings[serverName];
+			if (settings != null)
+			{
+				settings.MaxParallelTasks = maxParallelTasks;
+				return;
+			}
+
+			// The first entry is also read by position, so a server entry must not take that place.
+			if (Settings.Count == 0 && serverName != DefaultEntryName)
+			{
+				Settings.Add(CreateDefaultEntry());
+			}
+			Settings.Add(new SchedulerServerSettings { Name = serverName, MaxParallelTasks = maxParallelTasks });
+		}
+
+		/// <summary>
+		/// Removes the server's own entry, so that the fallback applies to it again. Returns false
+		/// when there is no such entry, and for the "Default" entry, which is always kept.
+		/// </summary>
+		public bool RemoveSettingsFor(string serverName)
+		{
+			if (string.IsNullOrEmpty(serverName) || serverName == DefaultEntryName)
+			{
+				return false;
+			}
+
+			SchedulerServerSettings settings = Settings[serverName];
+			if (settings == null)
+			{
+				return false;
+			}
+
+			Settings.Remove(settings);
+			return true;
 		}
 
 		/// <summary>
@@ -160,6 +242,28 @@
 			}
 
             source.ReadObject(SettingsList, Settings, false);
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static SchedulerSection CreateWithDefaultEntry(string sectionName)
+		{
+			var section = new SchedulerSection
+			{
+				Name = sectionName
+			};
+			section.Settings.Add(CreateDefaultEntry());
+			return section;
+		}
+
+		/// <summary>
+		/// The entry gets MaxParallelTasks 2 from the property default, because only Name is set here.
+		/// </summary>
+		private static SchedulerServerSettings CreateDefaultEntry()
+		{
+			return new SchedulerServerSettings { Name = DefaultEntryName };
 		}
 
 		#endregion
@@ -278,7 +382,8 @@
 
         public void Remove(SchedulerServerSettings item)
         {
-            BaseRemove(item);
+            // BaseRemove expects the element key, not the element itself.
+            BaseRemove(GetElementKey(item));
         }
 
         public void RemoveAt(int index)
